When the StorePhotos setting is "1", the camera page should leave a copy of each photo in the device gallery. Today only the canvas paint route does so. A shot handled through ProcessPhoto is stamped and saved to the meter record, but it never reaches the gallery, so the setting has no effect there. Every stamped meter photo should follow the setting, with the same folder and file naming as now. The record must still be saved first and survive a failed gallery copy. Callers of ProcessPhoto should be able to wait for the copy, and those that do not wait must still find the record saved on return.

The page has two routes from a captured image to storage, and they do not do the same thing. The canvas paint handler reads the StorePhotos setting and, when its value is "1", hands the image to IMediaService for the "TimPhotos" folder. ProcessPhoto stamps the bytes through PhotoProcessing.DrawTextOnImage, passes the result to SavePhotos and stops there. Both photo result handlers call ProcessPhoto, so the shots they receive never meet the setting at all.

The cause is simply where the gallery code sits: inline in the paint handler, tied to that handler's local ImageTaken. Nothing in ProcessPhoto looks at settingsService. DrawTextOnImage takes the bytes, a text and a time and gives bytes back, so I take it to be a pure stamping step. It still has to be checked that it does not write to the gallery itself, because then this change would produce two copies.

I want one place that decides whether a copy is made and what it is called. So I move the setting check and the SaveImageFile call into a private method, SavePhotoToGallery, and let both routes use it. Repeating the block in ProcessPhoto would work today, but the folder name, the time format and the "1" comparison would then live in two places and could drift apart. Putting the copy inside SavePhotos is another option, but that method is about the meter record, and the paint handler calls the gallery separately after it, so the paint route would copy twice unless it were reworked too.

The gallery call is awaitable, which makes ProcessPhoto's void return type awkward. I change it to an async method returning Task. An async void version would leave the handlers unable to tell when the copy is done. Starting the copy and dropping the task would be worse, since a failure would go unnoticed. A statement that calls ProcessPhoto and ignores the result still compiles, though it may draw a compiler warning in an async method. Both handlers already await Task.Delay just before the call, so awaiting here fits them.

I keep Backdata.Result as it is rather than awaiting the stamping task. Blocking there is not pretty, but it means that the stamping and the SavePhotos call both run before ProcessPhoto first gives control back. A caller that does not await therefore still has its record saved on return, exactly as now. A stamping failure also keeps surfacing as an AggregateException, as the comment beside it says. Changing that would be a separate decision about responsiveness.

Order matters for failures. The record is saved first and the copy comes afterwards, which is also the order of the paint handler. If the media service throws, perhaps because storage access is refused, the exception lands in ProcessPhoto's own catch and the record is already dealt with. The awaited call then completes normally, so the handler goes on to the thumbnail and counter. For that reason SavePhotoToGallery has no catch of its own. In the paint handler an exception keeps leaving the block before CaptureimageCanvas is hidden, just as it does today, so that route behaves the same.

Take a shot at 14:03:07.250 on 1 May 2024 with the setting at "1". Under the present lines ProcessPhoto saves the stamped bytes to the record and nothing else happens. Under the new ones it saves the same bytes to the record and then calls SaveImageFile with the name 20240501140307250 and the folder "TimPhotos". The gallery gets the stamped image, not the raw capture, because one local variable feeds both saves.

With the setting at "0", or with no such setting stored, so that the lookup gives null, neither version makes a copy. In that case SavePhotoToGallery finishes without ever suspending, and the await in the handler carries straight on. The only extra work is one settings lookup per photo. With the setting on, the flash overlay probably stays up a little longer, until the file is written. I accept that, since it also keeps the handler from moving on to the preview before the shot is fully stored.

Callers open the page with an inventory id, a section name and the selected meter type, and they subscribe to isRefresh. None of that is touched. The visible difference for them is only that gallery copies appear for users who have the setting on. The opening comment of the file describes where a shot goes, so it should mention the gallery as well.

A test should pin down three things with a stubbed media service. With the value "1", one ProcessPhoto call leads to exactly one SaveImageFile call, carrying the same bytes as the record. With "0" or no setting there is no such call. With a media service that throws, the record is still saved and the awaited task does not fault.

@@ -2,7 +2,8 @@
  * Runs the camera screen that photographs one meter record, picked by inventory id, section name
  * and type name, and stores each shot in the local database. A photo result is stamped by
  * PhotoProcessing.DrawTextOnImage and written through SavePhotos, which creates the meter's
- * invdata row on first use and then adds an invphoto row. Layout follows the size the page is
+ * invdata row on first use and then adds an invphoto row. When the StorePhotos setting is on, the
+ * stamped shot is also copied to the device gallery. Layout follows the size the page is
  * given, while on iOS the Xamarin.Essentials orientation sensor feeds CheckAndShowUIAlert, which
  * may show an orientation-lock message. A one-second timer started in OnAppearing keeps the camera
  * texture refreshed until OnDisappearing sets isPageDisappeard. Flash and orientation controls
@@ -377,7 +378,9 @@
                     // waits for the stamped image synchronously.
                     await Task.Delay(300);
 
-                    ProcessPhoto(imagedata);
+                    // Awaited so the preview and counter follow only after any gallery copy has
+                    // been written.
+                    await ProcessPhoto(imagedata);
 
                     // The visibility check has to come before frmImg is shown, or the first photo
                     // would count twice.
@@ -509,14 +512,7 @@
                         canvas.Clear();
                     }
 
-                    // Copying to the device gallery happens only when the StorePhotos setting
-                    // holds "1"; the file name comes from the current time down to milliseconds,
-                    // in the "TimPhotos" folder.
-                    var imgSetting = settingsService.GetSettingByName(Settings.StorePhotos.ToString());
-                    if (imgSetting != null && imgSetting.sValue == "1")
-                    {
-                        await DependencyService.Get<IMediaService>().SaveImageFile(DateTime.Now.ToString("yyyyMMddHHmmssfff"), "TimPhotos", ImageTaken);
-                    }
+                    await SavePhotoToGallery(ImageTaken);
                     CaptureimageCanvas.IsVisible = false;
 
                 }
@@ -535,6 +531,22 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Copies a stamped photo to the device gallery when the StorePhotos setting holds "1" and
+        /// does nothing otherwise. Exceptions are left to the caller, which has already saved the
+        /// photo to the database by then.
+        /// </summary>
+        private async Task SavePhotoToGallery(byte[] stampedPhoto)
+        {
+            var imgSetting = settingsService.GetSettingByName(Settings.StorePhotos.ToString());
+            if (imgSetting != null && imgSetting.sValue == "1")
+            {
+                // The file name comes from the current time down to milliseconds, in the
+                // "TimPhotos" folder.
+                await DependencyService.Get<IMediaService>().SaveImageFile(DateTime.Now.ToString("yyyyMMddHHmmssfff"), "TimPhotos", stampedPhoto);
+            }
+        }
+
         /// <summary>
         /// Adds one photo to the meter identified by the page's inventory id, section name and type
         /// name, first creating the meter's invdata row when IsExistItemId finds none.
@@ -649,7 +661,7 @@
 
                     // Same result path as CameraPage_OnPhotoResult, but it assumes result is not
                     // null and does not test result.Image before processing.
-                    ProcessPhoto(imagedata);
+                    await ProcessPhoto(imagedata);
 
                     // Checked before frmImg is shown, so the first photo leaves the counter at 1.
                     if (frmImg.IsVisible)
@@ -809,9 +821,10 @@
 
         /// <summary>
         /// Stamps the current time onto the photo with empty text and saves the result; Result
-        /// blocks until the stamped bytes exist, so the save finishes before the caller continues.
-        /// </summary>
-        public void ProcessPhoto(byte[] imageBytes)
+        /// blocks until the stamped bytes exist, so the database save finishes before the caller
+        /// gets the task back. The task itself completes once any gallery copy has been written.
+        /// </summary>
+        public async Task ProcessPhoto(byte[] imageBytes)
         {
             try
             {
@@ -819,7 +832,12 @@
                 Task<byte[]> Backdata = (PhotoProcessing.DrawTextOnImage(imageBytes, string.Empty, DateTime.Now));
                 // A failure inside the stamping task surfaces here as an AggregateException and is
                 // logged by the catch below.
-                SavePhotos(Backdata.Result);
+                byte[] stampedPhoto = Backdata.Result;
+                SavePhotos(stampedPhoto);
+
+                // The meter record comes first, so a failed gallery copy costs only the copy; the
+                // catch below handles that failure too.
+                await SavePhotoToGallery(stampedPhoto);
             }
             catch (Exception ex)
             {
